The test site can only build a tag together with brand new plantings, each sitting exactly where its leader ends, and all of one planting type. A test therefore cannot tag a planting it already holds, hang two tags on the same planting, let a leader end away from its planting, or mix planting types under one tag. Tests should be able to set up such tags directly, with a second planting type to choose from. Existing ways of placing plantings and tags must keep giving the same result.

`Tag` takes a head position and a list of points, and each point does two jobs: it is where a planting gets created, through `Plant(e.X, e.Y)`, and it is where the free leader ends. The plantings are made inside the method and only the tag comes back, so a test has no direct handle on them. `Plant` in turn always uses the one private symbol `plant`, the "Tree" type, so every planting on the site is of the same type. There are two tag types to choose from, but nothing comparable for plantings.

That limits which scenes a test can describe. Calling `Tag(0, 0, new XYZ(10, 0, 0))` creates a planting at (10, 0) and puts the leader end at (10, 0, 0). There is no way to say that the planting stays at (10, 0) while the leader ends at (10, 1, 0), and a second call with the same point creates a second planting on top of the first instead of sharing it. Those are natural situations for code that arranges or updates tags, because plantings move and leader ends get dragged.

I want the leader to be described by a pair: the planting and the point where the leader ends. So I add a `Tag` overload taking `(FamilyInstance Plant, XYZ End)` tuples. Two parallel arrays would also work, but they can differ in length, and a short list of ends would quietly leave some leaders unset. Reading the end from the planting's own location would spare the caller a point, yet it would keep planting and end tied together, which is half of the problem. With pairs, `Tag(0, 0, (tree, new XYZ(10, 1, 0)))` on a planting made at (10, 0) creates no planting and puts the leader end at (10, 1, 0).

The point-based `Tag` becomes a thin layer over the new one: it makes one planting per point, pairs it with that point and passes the array on. The array is filled before the tag is created, so the plantings still come first and in the order of the points. For `Tag(0, 20, new XYZ(10, 25, 0), new XYZ(10, 30, 0))` the result is what it is today: two plantings at (10, 25) and (10, 30), one tag with two references, free leaders ending at those points. The arranger tests call it with one or two points, and those calls still bind to the point version because an `XYZ` does not convert to a tuple.

For mixed plantings I add `OtherPlantType`, a second Generic Model symbol named "Tree2" after the pattern of "Tag2", and activate it as the first one is. `Plant` gets an overload that takes the type, and the two-argument form passes `plant`, so it still places a "Tree". The class summary says there is one planting type, which stops being true, so it has to change as well.

One edge is worth knowing: `Tag(x, y)` with no leader at all becomes ambiguous between the two overloads and no longer compiles. Today it compiles and then fails on `references[0]`, so no working call is lost. A test of the new form should pin down that the tag refers to the very planting passed in, that no extra planting appears, and that the leader end is the given point even when it differs from the planting's position. One tag over a "Tree" and a "Tree2" would cover the second type.

@@ -7,8 +7,8 @@
 namespace Landscape.Tests.Tags
 {
     /// <summary>
-    /// A document with an active plan view (scale 100, so a tag's box is 2 × 1), a Generic Model
-    /// planting type, two planting tag types and the line style "Thin", opened in a UI application.
+    /// A document with an active plan view (scale 100, so a tag's box is 2 × 1), two Generic Model
+    /// planting types, two planting tag types and the line style "Thin", opened in a UI application.
     /// A transaction stays open for the test.
     /// </summary>
     internal class TagSite
@@ -16,7 +16,7 @@
         public readonly Document Doc = new Application().NewDocument();
         public readonly UIApplication UIApp;
         public readonly ViewPlan View;
-        public readonly FamilySymbol TagType, OtherTagType;
+        public readonly FamilySymbol TagType, OtherTagType, OtherPlantType;
         public readonly Category Thin;
         private readonly FamilySymbol plant;
 
@@ -27,6 +27,8 @@
             Doc.ActiveView = View;
             plant = Symbol("Tree", BuiltInCategory.OST_GenericModel);
             plant.Activate();
+            OtherPlantType = Symbol("Tree2", BuiltInCategory.OST_GenericModel);
+            OtherPlantType.Activate();
             TagType = Symbol("Tag", BuiltInCategory.OST_PlantingTags);
             OtherTagType = Symbol("Tag2", BuiltInCategory.OST_PlantingTags);
             Thin = Doc.Settings.Categories.get_Item(BuiltInCategory.OST_Lines).AddSubCategory("Thin");
@@ -40,18 +42,31 @@
             return Doc.AddElement(new FamilySymbol(family, name));
         }
 
-        public FamilyInstance Plant(double x, double y) => Doc.Create.NewFamilyInstance(new XYZ(x, y, 0), plant, StructuralType.NonStructural);
+        public FamilyInstance Plant(double x, double y) => Plant(x, y, plant);
 
         /// <summary>
-        /// A tag with its head at (x, y) and a free leader to a planting at each end.
+        /// A planting of the given type, such as <see cref="OtherPlantType"/>, at (x, y).
+        /// </summary>
+        public FamilyInstance Plant(double x, double y, FamilySymbol type)
+            => Doc.Create.NewFamilyInstance(new XYZ(x, y, 0), type, StructuralType.NonStructural);
+
+        /// <summary>
+        /// A tag with its head at (x, y) and a free leader to a new planting at each end.
         /// </summary>
         public IndependentTag Tag(double x, double y, params XYZ[] ends)
+            => Tag(x, y, ends.Select(e => (Plant(e.X, e.Y), e)).ToArray());
+
+        /// <summary>
+        /// A tag with its head at (x, y) and a free leader to each of the given plantings. A leader ends
+        /// at its own point, which need not be where the planting stands.
+        /// </summary>
+        public IndependentTag Tag(double x, double y, params (FamilyInstance Plant, XYZ End)[] leaders)
         {
-            var references = ends.Select(e => new Reference(Plant(e.X, e.Y))).ToList();
+            var references = leaders.Select(l => new Reference(l.Plant)).ToList();
             var tag = IndependentTag.Create(Doc, TagType.Id, View.Id, references[0], true, TagOrientation.AnyModelDirection, new XYZ(x, y, 0));
             tag.AddReferences(references.Skip(1).ToList());
             tag.LeaderEndCondition = LeaderEndCondition.Free;
-            for (var i = 0; i < ends.Length; i++) tag.SetLeaderEnd(references[i], ends[i]);
+            for (var i = 0; i < leaders.Length; i++) tag.SetLeaderEnd(references[i], leaders[i].End);
             return tag;
         }
     }
